The shared play helpers let a quiz test find and press only the right answer of the shown question. Nothing helps a test pick a wrong one. Checks of what a wrong answer does, such as its colour, the coins and hours kept, and what the map shows afterwards, would each have to rebuild the question lookup by hand or guess a slot. The helpers should name the wrong answer slots of the shown question, and should let a test answer right or wrong in one step, so both outcomes are as easy to play as the right one is today.

Today `Right()` loads the English question table from `Lang/Questions-EN`, splits it into rows on `'\n'` and each row into fields on `';'`. It finds the row whose question text, after the last `']'`, equals the text shown in `question`. Its third field is the right answer. It then returns whichever of `"v1"`, `"v2"`, `"v3"` has a `var1`/`var2`/`var3` text equal to that answer. Quiz tests use this as `string right = Right();` and then check `Image(right)` or press it with `Do("press " + right)`. The lookup of the shown row and the choice of slot sit together in one expression, so a test that wants a wrong answer cannot reuse either part.

What is missing is the other side of a quiz. Every wrong-answer case would have to copy that lookup, or press a fixed slot and hope it is wrong. With the seeded random state the right slot moves from question to question, so a fixed slot is not safe. So I want a helper that returns a wrong slot, and a one-step helper that answers right or wrong.

I split `Right()` into two parts. A private `Shown()` returns the table row of the shown question, with the same load, split and `First` condition as now. `Right()` then matches `q[2]` against the slots just as before. The three slot names move into a private static `Slots` array near the fields, so `Right()` and the new code share one list. Callers of `Right()` get the same string as today.

For the wrong side I add `Wrong(int n = 0)`. It returns the n-th slot, in slot order, that is not `Right()`. With three slots, n can be 0 or 1. Returning a single slot mirrors `Right()`, so `Do("press " + Wrong())` reads like the existing right-answer lines. Taking an index still lets a test reach the second wrong answer. I choose this over returning an array, which would make every call site index into it. Out-of-range n fails through `ElementAt` with an exception. That is the right outcome for a test helper, and it matches how `First` already fails in `Right()` when nothing matches.

Then `Answer(bool right)` presses `Right()` or `Wrong()` through `Do` and returns the slot it pressed. The test can then check `Image(slot)` against the right or wrong colour without looking it up again. It is an instance method because `Do` needs `game`. `Right` and `Wrong` stay static like the other text helpers. I place it right after `Quiz`, since it is the natural next step once `Quiz` has waited for the answers to show.

An example: say the shown question's answer is in `var2`. Today `Right()` gives `"v2"` and there is no helper for the rest. Afterwards `Right()` still gives `"v2"`, `Wrong()` gives `"v1"`, and `Wrong(1)` gives `"v3"`. `Answer(false)` presses `v1` and returns `"v1"`. If the answer sits in `var1` instead, `Wrong()` gives `"v2"` and `Wrong(1)` gives `"v3"`.

Edge cases. If two slots showed the same text as the right answer, `Right()` would pick the first of them, as it does now, and `Wrong` would treat the other as wrong. The question table probably has no such rows, so I leave that alone. `Wrong` calls `Right()`, so it also depends on the question being on screen. As with `Right()`, that means it must run after `Quiz` has waited for the answers. Pressing an answer probably changes what `question` shows later, which is why `Answer` picks the slot before it presses.

Nothing else in the class needs to change. `Quiz`, `Select` and `WaitFor` stay as they are, and so does the comment on `Right()`. Tests to add on top of this would answer a state quiz with `Answer(false)`, then assert that the pressed slot is coloured wrong, that `Right()` is coloured right, and that the hours and coins text does not gain what a right answer gives. The existing right-answer tests should pass untouched, which pins down that `Right()` did not change.

@@ -14,6 +14,9 @@
     protected readonly List<string> log = new List<string>();
     private readonly string prefs = Path.GetTempFileName();
     protected Game game;
+
+    // The answer slots of a quiz, in the order they show.
+    private static readonly string[] Slots = { "v1", "v2", "v3" };
 
     protected Play()
     {
@@ -95,11 +98,32 @@
         game.Wait(2.5f);
     }
 
+    // Presses the shown question's right answer, or its first wrong one, and returns the slot pressed.
+    protected string Answer(bool right)
+    {
+        string slot = right ? Right() : Wrong();
+        Do("press " + slot);
+        return slot;
+    }
+
+    // The row of Lang/Questions-EN for the shown question.
+    private static string[] Shown()
+    {
+        return (Resources.Load("Lang/Questions-EN") as TextAsset).text.Split('\n').Select(l => l.Split(';'))
+            .First(f => f[1].Split(']').Last() == Text("question"));
+    }
+
     // The slot of the shown question's right answer, by Lang/Questions-EN.
     protected static string Right()
     {
-        string[] q = (Resources.Load("Lang/Questions-EN") as TextAsset).text.Split('\n').Select(l => l.Split(';'))
-            .First(f => f[1].Split(']').Last() == Text("question"));
-        return new[] { "v1", "v2", "v3" }.First(v => Text("var" + v[1]) == q[2]);
+        string[] q = Shown();
+        return Slots.First(v => Text("var" + v[1]) == q[2]);
+    }
+
+    // The n-th slot, in slot order, of the shown question's wrong answers.
+    protected static string Wrong(int n = 0)
+    {
+        string right = Right();
+        return Slots.Where(v => v != right).ElementAt(n);
     }
 }
